The start menu asks its questions one after another, but nothing on screen tells the user how many there are or how far along they are. Someone on question two has no idea whether one or ten more follow. Going back with the back button gives no sense of position either.

Scenes should be able to show a counter such as "Question 2 of 5". It should stay correct when going forward, when going back and when returning from the end screen. It should be hidden on the gender screen. A short closing message on the end screen should be optional. Scenes that provide no counter must keep working unchanged.

Today the flow is driven by one integer, `questionsAsked`. It starts at -1 while the gender avatars are on screen. `ChosenGender` routes through `ChosenAnswer`, which increments the index and shows question 0. Every answer after that records a choice for the current topic, increments again, and either shows the next question or, once the index reaches `questions.Length`, hides the answer buttons and starts the delayed fade-in of the explore button. `PreviousQuestion` decrements the index. It then either reloads the start menu at -2, restores the avatar selection at -1, or redraws the question at the new index. So the index already says exactly where the user is. It is just never shown.

The cause is simply that the screen shows the question text and two answer sprites and nothing else. The user cannot tell how long the questionnaire is. That matters more here than in most menus because the end of the flow is a timed wait for a button. A user who does not know they have finished may leave before the explore button fades in.

I want an optional `Text` the scene can assign, with a format string that takes the one-based question number and the total. It goes in its own header section next to the question properties, so it sits with the fields a designer fills in. The default format is "Question {0} of {1}". Alongside it go a bool that says whether the counter stays visible on the end screen and the text it shows there. The default is on, with a plain "All questions answered" message.

All the logic lives in one private method that reads `questionsAsked` and sets the counter accordingly. In range 0 to `questions.Length - 1` it formats the number and total and activates the text object. At or past the end it shows the completion message if that option is on, and hides the text otherwise. Below zero it hides the text. Because the method derives everything from the index instead of tracking its own count, it cannot drift out of step with the question on screen. I only need to call it after each place that changes what is displayed.

That gives five call sites. The first is in `Init`, before the avatars are put back at their anchors, where the index is -1, so a counter left visible in the scene gets hidden from the start. The second is the end-of-questions branch of `ChosenAnswer`, right after the coroutine is started by name. The third is the branch of `ChosenAnswer` that shows the next question, after the character text is reactivated. This one also covers the gender pick, because `ChosenGender` goes through `ChosenAnswer`. The fourth is the -1 branch of `PreviousQuestion`, after `ResetSetFirstQuestion`, so the counter disappears when the avatars return. The fifth is the last branch of `PreviousQuestion`, after the question and answer sprites are redrawn. That branch also handles coming back from the end screen. The -2 branch reloads the scene, so it needs nothing.

I considered bumping a separate counter field inside `ChosenAnswer` and `PreviousQuestion`. That would duplicate state that `questionsAsked` already holds, and it would need its own handling for the jump back from the end screen. I also considered folding the counter into a shared "show question" helper, since the sprite and position code is repeated in both methods. That refactor is worth doing on its own, but it is not needed for this feature, and it would widen the change. Deriving from the index in one place is the smallest correct option.

The counter must be optional. The start menu scene builder wires up this component field by field. It sets the question text, answer images, avatars, level manager, fade group and explore button, but there is no counter to assign. The method therefore returns immediately when `progressText` is null, and that scene behaves exactly as it does now. No existing field is renamed, and no method signature changes. `ChosenGender`, `PreviousQuestion` and `OpenTimelineScene` keep their public shape, so the back button, avatar and explore button workarounds are unaffected.

Here is a worked example with five questions. Today, picking a gender moves the index from -1 to 0 and shows question 0 with no indication of position. Under the new code the same pick sets the counter to "Question 1 of 5" and makes it visible. The fifth answer takes the index from 4 to 5. Today that hides the buttons and starts the wait. Now it also shows "All questions answered", or hides the counter if the option is off. Pressing back from there takes the index to 4, and the counter reads "Question 5 of 5" again. Pressing back from question 0 takes the index to -1, and the counter is hidden along with the question text.

There are a few edge cases. A designer-supplied format with stray braces makes `string.Format` throw a `FormatException`. The default is safe, and the field is clearly a format string, so I will not guard against that. If `questions` is empty, `ChosenGender` already goes straight to the end branch, and the counter would show the completion message. That is consistent with what the rest of the screen does. The counter's own fade is not tied to `fadeInContent`. If the designer places the text under that canvas group, it fades with the question for free. Otherwise it simply appears, which is acceptable for a small label.

The bounds are exact. The in-range check is `questionsAsked >= 0 && questionsAsked < questions.Length`, and the number shown is `questionsAsked + 1`. So the first question reads 1 and the last reads `questions.Length`, never one past it. The end branch uses `questionsAsked >= questions.Length`, which matches the condition `ChosenAnswer` uses to end the flow. The two can never disagree about whether the user is finished.

The comments around the touched regions stay true. The end-of-questions comment still describes hiding the buttons and preparing the explore button. I add short comments at each new call so a reader sees why the counter is refreshed there. No stored data is touched: `CharacterManager.INSTANCE.Save()` is called exactly as before, and the counter is pure display.

A test in play mode should drive the component with three questions and an assigned `Text`. It should check that the text is inactive after `Start`. It should read "Question 1 of 3" after `ChosenGender("male")` and "Question 3 of 3" after two answers. After the third answer it should show the completion message, or be inactive with the option off. It should read "Question 3 of 3" after one `PreviousQuestion`, and be inactive after going back to -1. A second test with `progressText` left null should run the same sequence without exceptions.

@@ -23,6 +23,18 @@
 	public string[] answerTopic;
 
     [Space(10)]
+    [Header("Progress Properties")]
+    /// <summary>
+    /// Optional counter for the question on screen. Left empty, no counter is shown. The format
+    /// receives the one-based question number as {0} and the number of questions as {1}.
+    /// </summary>
+    public Text progressText;
+    public string progressFormat = "Question {0} of {1}";
+    // When true the counter stays up on the end screen and shows progressCompleteText instead.
+    public bool showProgressOnComplete = true;
+    public string progressCompleteText = "All questions answered";
+
+    [Space(10)]
     [Header("Layout Properties")]
     public float yPos;
     [SerializeField]
@@ -85,6 +97,9 @@
         TimelineManager.INSTANCE.ClearTimelineData();
 
         TimelineManager.INSTANCE.firstTimeOpeningTimeline = true;
+
+        // No question is on screen yet, so any counter placed in the scene starts hidden.
+        UpdateProgressText();
         
         // Avatars may have been animated away from their start position, so they are put back at
         // their anchors.
@@ -239,6 +254,9 @@
             // string.
             StartCoroutine("AmmendTimeToWaitForButton");
 
+            // The counter switches to the completion message, or hides if that is turned off.
+            UpdateProgressText();
+
         }
         //if the above if statement fails
         //meaning if there are more questions to ask the user keep the paragraph on the screen and display
@@ -268,6 +286,9 @@
             {
                 tomText.SetActive(true);
             }
+
+            // Shows which question is now on screen, including the first one after the gender pick.
+            UpdateProgressText();
         }
     }
 
@@ -349,6 +370,8 @@
             miaAvatar.SetActive(true);
             tomAvatar.SetActive(true);
             ResetSetFirstQuestion();
+            // Back on the gender screen, so the counter is hidden again.
+            UpdateProgressText();
         }
         //if user hasnt reached the first question - just display the last question
         else
@@ -386,6 +409,34 @@
             answerBText.GetComponent<RectTransform>().localScale = new Vector3(buttonScale, buttonScale, buttonScale);
 
             answerBText.GetComponent<RectTransform>().localPosition = answerBXPos[questionsAsked].GetComponent<RectTransform>().localPosition;
+
+            // Also covers coming back from the end screen to the last question.
+            UpdateProgressText();
+        }
+    }
+
+    //function that shows how far through the questions the user is, or hides the counter when no question is on screen
+    void UpdateProgressText()
+    {
+        // The counter is optional, so scenes without one simply skip it.
+        if (progressText == null)
+        {
+            return;
+        }
+
+        if (questionsAsked >= 0 && questionsAsked < questions.Length)
+        {
+            progressText.text = string.Format(progressFormat, questionsAsked + 1, questions.Length);
+            progressText.gameObject.SetActive(true);
+        }
+        else if (questionsAsked >= questions.Length && showProgressOnComplete)
+        {
+            progressText.text = progressCompleteText;
+            progressText.gameObject.SetActive(true);
+        }
+        else
+        {
+            progressText.gameObject.SetActive(false);
         }
     }
 
